Players who hit the daily invitation reward limit have no way to see when they can earn invitation rewards again. The invitation history knows when the current one-day window started. Today, though, the only way to learn anything about that window is the count getter, and that getter also clears the window once it has expired. Please add a way to ask how many seconds remain until the reward window resets, so the UI can show a countdown. The query must not reset or otherwise change the saved invitation state.

The reward window consists of two serialized fields, RewardDayStartTime and RewardDayCount. StoreInvitationReward stamps the start time only when the count is zero, then increments the count. GetActualRewardDayCount compares DateTimeUtils.GetCurrentTime() against RewardDayStartTime + 86400. When the current time is strictly greater, it zeroes both fields before returning the count. So the window lasts 86400 seconds from the first reward, and the reset is lazy: it happens when someone reads the count.

What is missing is any answer to "when does the limit lift?". A screen that wants to show a countdown has to repeat the start-plus-86400 arithmetic itself and read RewardDayStartTime directly. That spreads the window length and the strict "greater than" boundary to a second place, where they can drift apart. Calling GetActualRewardDayCount first is not a good substitute either, because that writes state as a side effect of a display query.

I want a method on the history that returns the remaining seconds and never mutates anything. To keep its notion of "expired" identical to the one GetActualRewardDayCount uses, I pull the comparison into a small private IsRewardDayExpired(int currentTime) helper and use it in both places. The magic 86400 becomes a private constant, RewardDayDuration, so the length is written once. It is a const with no ExtendedDataMember attribute, and the members use explicit serialization, so the stored format is untouched. The comment above the reset in GetActualRewardDayCount names the constant instead of the literal, and the header comment gains a sentence about the new read-only query.

I considered having the new method call GetActualRewardDayCount and then compute from the possibly reset fields. That would make a countdown tick silently clear saved data, which is exactly what the request rules out. Taking the current time as a parameter to the helper also means each method reads the clock once. Without that, the expiry check and the subtraction could see two different seconds.

The new GetRewardDayTimeLeft returns 0 when RewardDayCount is 0, because no window is open then. It also returns 0 when the window has expired by the helper's definition. Otherwise it returns RewardDayStartTime + RewardDayDuration minus the current time. When the window is not expired, the current time is at most start plus duration, so the result is never negative. The boundary matches the existing rule: at exactly start plus 86400 the window is not yet expired, the count stays, and the time left is 0. One second later, GetActualRewardDayCount resets and the time left is still 0.

Some examples. Take RewardDayStartTime 1000 and RewardDayCount 2. At time 50000, GetActualRewardDayCount returns 2 today and still does. There is currently no way to get the remaining time, and the new method returns 1000 + 86400 − 50000 = 37400. At time 87401, the check 87401 > 87400 holds. GetActualRewardDayCount behaves as before: it zeroes both fields and returns 0. GetRewardDayTimeLeft returns 0 and leaves RewardDayStartTime at 1000 and RewardDayCount at 2 if called first.

Nothing else has to change. StoreInvitationReward keeps its current behaviour. GetActualRewardDayCount gives the same results for every input because the helper evaluates the same expression. InvitationSettings and the existing test that stores a reward and checks RewardDayCount rely only on those members, so they should be unaffected. StorageController and SavesData merely hold the instance. The new method needs DateTimeUtils.GetCurrentTime, which the file already calls, so no import is required.

A test should pin down several cases: zero seconds with no stored reward; the exact remaining seconds partway through a window; zero at the boundary second and just past it; and that calling the new method after expiry leaves RewardDayCount and RewardDayStartTime untouched while a subsequent GetActualRewardDayCount still resets them. That probably requires the tests' existing way of controlling the current time, which still has to be checked.

@@ -2,6 +2,7 @@
  * Persists a player's invitation state through explicitly named serialized members: friends
  * invited, the inviter's social id, and a one-day reward window made of a start time and a count.
  * InvitationSettings reads the count through GetActualRewardDayCount to enforce its daily limit.
+ * GetRewardDayTimeLeft reports, without touching state, how many seconds remain before the window resets.
  */
 using GameDevWare.Serialization;
 using UnityEngine;
@@ -9,6 +10,9 @@
 [TypeSerializer(typeof(InvitationHistorySerializer))]
 public class InvitationHistory
 {
+    // Length of one invitation reward window, in seconds.
+    private const int RewardDayDuration = 86400;
+
     [ExtendedDataMember("f", DataMemberSerializationOptions.ExplicitUse)]
     public int FriendsInvited { get; set; }    
 
@@ -48,6 +52,11 @@
         }
     }
 
+    private bool IsRewardDayExpired(int currentTime)
+    {
+        return currentTime > RewardDayStartTime + RewardDayDuration;
+    }
+
     public void StoreInvitationReward()
     {
         // Only the first reward of a window stamps the start time.
@@ -60,13 +69,29 @@
 
     public int GetActualRewardDayCount()
     {
-        // Once more than 86400 seconds have passed since the window started, both fields reset, so
-        // this getter also writes state.
-        if (DateTimeUtils.GetCurrentTime() > RewardDayStartTime + 86400)
+        // Once more than RewardDayDuration seconds have passed since the window started, both fields
+        // reset, so this getter also writes state.
+        if (IsRewardDayExpired(DateTimeUtils.GetCurrentTime()))
         {
             RewardDayStartTime = 0;
             RewardDayCount = 0;
         }
         return RewardDayCount;
     }
+
+    public int GetRewardDayTimeLeft()
+    {
+        // Read-only counterpart of GetActualRewardDayCount: an empty or expired window reports zero
+        // seconds and nothing is reset here.
+        if (RewardDayCount == 0)
+        {
+            return 0;
+        }
+        var currentTime = DateTimeUtils.GetCurrentTime();
+        if (IsRewardDayExpired(currentTime))
+        {
+            return 0;
+        }
+        return RewardDayStartTime + RewardDayDuration - currentTime;
+    }
 }
